The legacy task category listing returns only categories marked public, and the records it yields do not say so. Any category with another PUBLIC_YN value is dropped in the query, so a migration that meets tasks filed under a non-public category has no way to look up its subject. We need a way to list every category, with each record stating whether it is public, also in its printed text. The existing listing must keep returning exactly the public categories, because the current extraction is registered against it and should not start exporting private ones.

The only query here selects XKEY_NO and TASK_TYPE from dbo.EMAIL_TASK_CATGEGORY and ends in WHERE PUBLIC_YN LIKE '1'. Everything that is not marked with the text 1 is discarded by the database, so the row mapper never sees it. Since PUBLIC_YN is not selected either, the record could not express the difference even if the filter were gone. Both halves have to be fixed together: a way to get the remaining rows, and a property that says which kind each row is.

The simplest idea is to drop the WHERE clause from ListAsync, but that changes what the current extraction produces. The program registers ListAsync as the source for this record type, and the agent that converts it copies Input.Subject into its output, so private categories would probably turn up in the target as standard ones. ListAsync therefore keeps its filter, and the full listing becomes a separate method, ListAllAsync.

I also prefer a separate name to an overload or an extra optional parameter. ListAsync is handed over as a method group, and a parameter added to its signature, even one with a default, could stop it from matching the delegate expected there. ListAllAsync takes the same three parameters in the same order, so it can be registered the same way if someone later wants the complete set. Which of the two the migration should use is a decision for the registering code, and I leave it alone.

For the flag, I could select PUBLIC_YN and compare it in Parser. I don't know the column's type from this query, though: LIKE may be converting a numeric value to text, and reading such a column through TryParseString might behave differently. Fixed-width text could also carry padding that a C# comparison treats differently. So the query computes the answer itself, with CASE WHEN PUBLIC_YN LIKE '1' THEN '1' ELSE '0' END AS IS_PUBLIC. That is the same test the filter uses, so the property and the filter cannot disagree, and Parser only compares a short text it knows the shape of.

NULL deserves a thought. NULL LIKE '1' is not true, so the present filter drops such a row, and in the CASE it falls to ELSE and becomes '0'. A category with no value in PUBLIC_YN is thus reported as not public, which agrees with how it is treated today. The summary on IsPublic states this, because it is a choice a reader might otherwise question.

Two concrete rows show the effect. Take XKEY_NO 3, TASK_TYPE "Call", PUBLIC_YN '1': today ListAsync yields Id 3 with Subject "Call", and afterwards it yields the same Id and Subject with IsPublic true. Take XKEY_NO 7, TASK_TYPE "Review", PUBLIC_YN '0': today no method returns it. Afterwards ListAsync still leaves it out, while ListAllAsync yields Id 7, Subject "Review" and IsPublic false.

Both methods need the same columns for Parser, so I keep the SELECT and FROM part in one constant, SelectAllStatement, and let ListAsync append its WHERE line to it. Two full copies of the SQL would invite someone to add a column to one and forget the other, and Parser would then ask for a column that one of the queries does not deliver. The constant holds no braces, and only the fixed text is interpolated, so the resulting statement is simply the base query followed by the filter.

IsPublic is not marked required, unlike Subject. Parser always sets it, and any other object initializer for this record, for instance in a test, goes on compiling. The price is that such an object says false unless told otherwise, which is the cautious default. The printed text does change: for the first row PrintMembers now writes "Subject = Call, IsPublic = True" where it wrote "Subject = Call". The comment about a null Subject needs correcting too, since the empty value is now followed by a comma.

Tests should pin down that ListAsync yields only rows with PUBLIC_YN equal to 1 and that all of them have IsPublic true. Against a table holding '1', '0' and NULL, ListAllAsync should return all three rows, with IsPublic true only for the first. One check on the printed text, including a null Subject giving "Subject = , IsPublic = False" for a private row, covers the remaining visible difference.

@@ -1,7 +1,9 @@
 /*
- * Lists the public task categories from the legacy category table as TaskEntryStandardCategory
- * records keyed by a long Id. ListAsync hands its SQL and the Parser row mapper to
- * LegacyParser.ListAsync. ToString and PrintMembers print the base members and then Subject.
+ * Lists task categories from the legacy category table as TaskEntryStandardCategory records
+ * keyed by a long Id. ListAsync yields the public categories and ListAllAsync yields every
+ * category, with IsPublic telling the two kinds apart. Both hand their SQL and the Parser row
+ * mapper to LegacyParser.ListAsync. ToString and PrintMembers print the base members, then
+ * Subject and IsPublic.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -15,33 +17,45 @@
 {
     public required string? Subject { get; init; }
 
+    /// <summary>
+    /// True when PUBLIC_YN is the text 1. Every other value, NULL included, counts as not public.
+    /// </summary>
+    public bool IsPublic { get; init; }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(
         DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Data
             .Add(Subject);
 
     /// <summary>
-    /// Fills only Id and Subject; unlike the two other row types in this document, it sets no
-    /// creator or alteration fields.
+    /// Fills only Id, Subject and IsPublic; unlike the two other row types in this document, it
+    /// sets no creator or alteration fields.
     /// </summary>
     private static TaskEntryStandardCategory Parser(DataReaderParserContext Context) => new()
     {
         Id = Context.TryParseLong("XKEY_NO"),
         Subject = Context.TryParseString("TASK_TYPE", true),
+        IsPublic = Context.TryParseString("IS_PUBLIC", true) == "1",
     };
+
+    // IS_PUBLIC repeats the test that ListAsync filters on, so the two cannot disagree.
+    private const string SelectAllStatement = """
+        SELECT
+            XKEY_NO,
+            TASK_TYPE,
+            CASE WHEN PUBLIC_YN LIKE '1' THEN '1' ELSE '0' END AS IS_PUBLIC
+        FROM dbo.EMAIL_TASK_CATGEGORY
+        """;
 
     public static IAsyncEnumerable<TaskEntryStandardCategory> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
-        // LIKE '1' has no wildcards, so it keeps only rows whose PUBLIC_YN is the text 1, and
-        // other categories never reach Parser.
-        string SelectStatement = """
-            SELECT
-                XKEY_NO,
-                TASK_TYPE
-            FROM dbo.EMAIL_TASK_CATGEGORY
+        // LIKE '1' has no wildcards, so it keeps only rows whose PUBLIC_YN is the text 1.
+        // Other categories come only through ListAllAsync.
+        string SelectStatement = $"""
+            {SelectAllStatement}
             WHERE PUBLIC_YN LIKE '1'
             """;
 
@@ -49,6 +63,17 @@
             ConnectionString, ConnectionType,
             Parser, SelectStatement, Token);
     }
+
+    /// <summary>
+    /// Yields every category, public or not; IsPublic tells the two kinds apart.
+    /// </summary>
+    public static IAsyncEnumerable<TaskEntryStandardCategory> ListAllAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default)
+        => LegacyParser.ListAsync<TaskEntryStandardCategory>(
+            ConnectionString, ConnectionType,
+            Parser, SelectAllStatement, Token);
 
     public override string ToString()
     {
@@ -70,8 +95,12 @@
 
         builder.Append(nameof(Subject));
         builder.Append(" = ");
-        // A null Subject appends nothing, which leaves "Subject = " just before the closing brace.
+        // A null Subject appends nothing, which leaves "Subject = " just before the comma.
         builder.Append(Subject);
+        builder.Append(", ");
+        builder.Append(nameof(IsPublic));
+        builder.Append(" = ");
+        builder.Append(IsPublic);
 
         return true;
     }
